When an NPC bubble drops, it flies to its HUD slot with a fixed flight time and fixed start and end sizes. Designers can't adjust any of these without a code change, which makes it slow to match the flight to a given bubble's art or pacing. Make the flight time and both sizes adjustable per prefab in the Inspector. Bubbles nobody has tuned should drop exactly as they do now.

The drop flight is governed by literals inside the coroutine. The bubble starts at 1.4 times its current local scale, ends at 0.3 times, and takes 1.25 seconds. That duration appears three times: in the loop condition, in the EaseInExpo call that pulls the bubble toward the target, and in the clamp that drives the shrink. Anyone tuning the feel has to change code, and has to change all three copies together, or the movement and the shrink finish at different moments.

I want three serialized floats next to the existing serialized fields: one for the flight time and one for each scale multiplier. The prefab is the natural home because this is presentation, and the class already takes its art and effect references that way. Raising the literals to constants would remove the repetition but still leave designers out. A curve asset for the scale would be more flexible than the need justifies, since the shrink is a plain linear blend. I leave the gravity factor alone, because it shapes the path rather than the length or size of the flight.

Defaults matter most here. With initializers of 1.25, 1.4 and 0.3, prefabs that have no stored value for these fields keep those numbers when Unity deserializes them. For a bubble whose local scale is 1, at 0.625 seconds the clamp gives 0.5 and the scale is 0.85, both under the present lines and under the new ones with untouched fields. If a designer picks 2 seconds, a start of 1 and an end of 0.5, then at 0.5 seconds the present code gives t of 0.4 and a scale of 0.96, while the new code gives t of 0.25 and a scale of 0.875. The loop then keeps running past 1.25 seconds until 2 seconds have elapsed.

The flight time is now a divisor that comes from data, so I considered zero. The Inspector range starts at 0.1, which keeps ordinary tuning away from it. Even if a script or a raw asset sets zero or less, the loop condition fails at once and the division is never reached, so no extra guard is needed. An end scale above the start scale is allowed and simply makes the bubble grow, so the comment above the scale lines should say that the scale changes rather than shrinks. It should also refer to the settings and keep the midpoint figure only as what the defaults give.

The branch that yields to the base drop and breaks out comes before any of these values are read, so it is unaffected. A play mode test should pin the default scale at half the flight time, then use a longer duration and check that the bubble is still in flight after 1.25 seconds. A case with a flight time of zero, set from code, should confirm that the routine gets past the loop without producing an invalid position or scale.

@@ -21,6 +21,22 @@
 
         [SerializeField]
         private MivilinDatabase m_mivilinDatabase;
+
+        [Header("Drop flight to the HUD")]
+        [SerializeField]
+        [Range(0.1f, 5f)]
+        [Tooltip("Seconds the bubble takes to reach its item slot.")]
+        private float m_dropFlightDuration = 1.25f;
+
+        [SerializeField]
+        [Range(0f, 3f)]
+        [Tooltip("Scale at the start of the flight, relative to the bubble's scale when it drops.")]
+        private float m_dropStartScale = 1.4f;
+
+        [SerializeField]
+        [Range(0f, 3f)]
+        [Tooltip("Scale at the end of the flight, relative to the bubble's scale when it drops.")]
+        private float m_dropEndScale = 0.3f;
 
         const string npcKey = "npcId";
         public const string centerKey = "npcCenter";
@@ -221,12 +237,14 @@
                 yield return StartCoroutine(base.DropSequenceRoutine());
                 yield break;
             }
-            // Scale shrinks linearly from 1.4 times to 0.3 times the scale at drop start over 1.25
-            // seconds; at 0.625 seconds it is 0.85 times.
-            Vector3 startScale = 1.4f * transform.localScale;
-            Vector3 targetScale = 0.3f * (Vector3)transform.localScale;
-
-            while (elapsedTime < 1.25f) {
+            // Scale changes linearly from m_dropStartScale times to m_dropEndScale times the scale
+            // at drop start over m_dropFlightDuration seconds; with the default settings it is
+            // 0.85 times at 0.625 seconds.
+            Vector3 startScale = m_dropStartScale * transform.localScale;
+            Vector3 targetScale = m_dropEndScale * transform.localScale;
+
+            // A duration of zero or less skips the flight, so the divisions below are safe.
+            while (elapsedTime < m_dropFlightDuration) {
                 // yAcceleration accumulates gravity each frame as a vertical speed, and the bubble
                 // is moved by twice that speed before being pulled toward the target.
                 yAcceleration += Physics2D.gravity.y * Time.deltaTime;
@@ -236,11 +254,11 @@
 
                 // The ease-in-expo t stays near 0 early, so gravity shapes the first part of the
                 // flight and the pull toward the target takes over near the end.
-                float t = Interpolate.EaseInExpo(0f, 1f, elapsedTime, 1.25f);
+                float t = Interpolate.EaseInExpo(0f, 1f, elapsedTime, m_dropFlightDuration);
 
                 transform.position = Vector3.Lerp(newPosition, targetTransform.position, t);
 
-                t = Mathf.Clamp(elapsedTime / 1.25f, 0f, 1f);
+                t = Mathf.Clamp(elapsedTime / m_dropFlightDuration, 0f, 1f);
                 transform.localScale = Vector3.Lerp(startScale, targetScale, t);
 
                 elapsedTime += Time.deltaTime;
